Saving a library usage list does not work. WriteToFile returns true for any path and any list, yet it never touches the disk, so a caller believes the data is stored when it is lost. Saving should really write the list and the object's version to the given path, in a form ReadFromFile can load again. True should mean exactly that. If the save fails for any reason, or there is no path or no list, the result should be false with no exception thrown, and a file already at that path should keep its old content.

WriteToFile consists of a single return true. It ignores both parameters, so the answer carries no information: a null list, a missing directory and a perfectly good request all look like a successful save. The class otherwise looks ready for the job. It is marked Serializable, its comment says it holds the serialized library information, and it has a public Version and a public LibraryInfo list, which together read like the root of a stored document. The cause is simply that the writing half was never filled in.

The natural form is XML through XmlSerializer with this class as the root, since its public fields map straight onto elements. I fill a fresh SerialLibraryUsingInfo with the current Version and the list that was passed in, rather than assigning the argument to this object's own LibraryInfo. Saving should not quietly change the state of the object that does it. From then on the field names are part of the stored form, so the class comment has to warn against renaming them.

The weak point is the agreement with the reader. The header comment says parsing is handed to IECPOULibraryUsingInfo.LoadLibrary, and that method probably deserializes this same class, but that still has to be checked. I don't want true to rest on that guess. So the written file goes through ReadFromFile before the save counts as good, and both a SUCCESS code and the same number of records are required. If the two sides disagree, the caller gets false and not a file that nobody can open. The count is a modest check: it catches an unreadable or truncated result, not a record field the serializer skips.

Writing directly to the target would be shorter, but opening it with FileMode.Create empties the old content before serialization has even started, and a failure midway would destroy the last good save. I write to a neighbouring file instead, named by adding .tmp to the path, check that one, and only then put it in place. File.Replace needs an existing destination, so a first save takes File.Move. Staying in the same directory keeps both operations on one volume. The price is that an unrelated file with that exact .tmp name would be overwritten, which I accept.

Take the path libs.xml, a Version of 3 and a list of two records. Today the result is true and no libs.xml appears. With the new code libs.xml.tmp is written with Version 3 and both records, is read back, and becomes libs.xml if two records return; the result is then true. With the same path and a null list, today's answer is also true, while the new answer is false before anything is created. An empty list is different: it is a legitimate thing to save, and it only has to come back with zero records.

The method reports through a bool, so every failure has to end as false. Serialization problems surface as InvalidOperationException, disk problems as IOException or UnauthorizedAccessException, and a malformed path as yet other types, so one broad catch around the work fits the contract better than a long list. Cleaning up the temporary file needs its own care, because an exception thrown from a finally block would escape that catch. I put the deletion in a small helper that tolerates a locked or protected file; a leftover .tmp is harmless, as the next save overwrites it.

A test should save two records, read them with ReadFromFile and compare them field by field, which also covers what the count check misses. It should save over an existing file and find the new content, and save into a missing directory and get false. A null list aimed at an existing file should give false and leave its bytes untouched. No .tmp file should remain after any of these. It is also worth confirming that LoadLibrary closes the file it reads and has no side effects, since each save now calls it once.

@@ -2,7 +2,9 @@
  * Loads a list of library usage records from a file path and reports the outcome as an
  * ErrCodeEnum. ReadFromFile checks that the file exists, hands parsing to
  * IECPOULibraryUsingInfo.LoadLibrary, and passes the loaded list out only on success; every
- * failure path sets the out list to null.
+ * failure path sets the out list to null. WriteToFile saves such a list as XML: it writes a
+ * temporary file next to the target, reads it back through ReadFromFile, and replaces the
+ * target only when that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,60 @@
 {
     [Serializable]
     //序列化库的信息
+    // This class is the root of the XML that WriteToFile produces, so the names of its public
+    // fields are part of the stored format.
     public class SerialLibraryUsingInfo
     {
         public int Version;
         public List<IECPOULibraryUsingInfo> LibraryInfo;
 
+        // <summary>
+        // 写入文件
+        // </summary>
+        // <param name="path">文件路径</param>
+        // <param name="libraryInfo">要保存的库集合</param>
+        // <returns>返回值：写入成功并且能重新读取时返回true，否则返回false</returns>
         public bool WriteToFile(string path, List<IECPOULibraryUsingInfo> libraryInfo)
         {
-            return true;
+            if (string.IsNullOrEmpty(path) || libraryInfo == null)
+            {
+                return false;
+            }
+
+            string TempPath = path + ".tmp";
+            try
+            {
+                SerialLibraryUsingInfo content = new SerialLibraryUsingInfo();
+                content.Version = Version;
+                content.LibraryInfo = libraryInfo;
+                using (FileStream stream = new FileStream(TempPath, FileMode.Create))
+                {
+                    new XmlSerializer(typeof(SerialLibraryUsingInfo)).Serialize(stream, content);
+                }
+
+                // The target is touched only after the new file has proved to be loadable.
+                List<IECPOULibraryUsingInfo> savedInfo;
+                if (ReadFromFile(TempPath, out savedInfo) != ErrCodeEnum.SUCCESS
+                    || savedInfo == null || savedInfo.Count != libraryInfo.Count)
+                {
+                    return false;
+                }
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(path))
+                    File.Replace(TempPath, path, null);
+                else
+                    File.Move(TempPath, path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                DeleteTempFile(TempPath);
+            }
         }
 
         // <summary>
@@ -61,5 +109,17 @@
             return ErrCodeEnum.SUCCESS;
         }
 
+        // A temporary file that cannot be deleted is left behind; the next save overwrites it.
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
